Scrolling in the terms and privacy-policy dialog does not match the text it shows. A drag can carry the scroll position above the first line or well past the last one, and the reader then has to drag all that way back. If a second text is set up in the same dialog, it starts at the old position and keeps the longer text's range. Scrolling should stop exactly at the first and last lines, each text should open at its top, and long documents should not cost full layout and drawing of every section each frame.

The dialog keeps its own scroll offset in _scrollPos and throws away the position that BeginScrollView returns. Nothing outside this class therefore corrects that offset: if a handler stores a bad value, the value stays. That makes the bounds applied here the only ones that count, and today they are loose in one place and absent in another.

The absent one is in OnDrag, which adds eventData.delta.y to _scrollPos.y with no limit at all. The only clamp sits in Update, inside the branch for momentum larger than 0.2. A finger that drags and then rests before lifting can leave the offset out of range for as long as the dialog stays open, because a small momentum snaps to zero without ever reaching the clamp.

The loose one is the clamp itself. Its upper limit is scrollSize, the height of the whole content, while the furthest useful offset is the content height minus the height of the view. On a screen 1000 pixels high the area is 800 high. With 6000 pixels of text the last line sits at the bottom edge at offset 5200, yet coasting may go on to 6000. How the scroll view paints an offset that large is its own affair, but the stored number is wrong either way, and the reader has to undo the surplus before the text moves back.

There is also a matter of lifetime. scrollSize only ever grows, through Mathf.Max, and SetupContent replaces contents without touching the offset or the momentum. The settings side opens this same dialog once for the terms and once for the policy. Whether the UI manager hands back the same instance still has to be checked, but SetupContent is a public method that can be called twice, so it should leave a clean state regardless.

Simply subtracting 800 from scrollSize would repair the coasting limit, but it would keep a measurement that remembers the tallest text ever seen. It would also leave the other cost in place: every OnGUI call builds a new GUIStyle and passes every section through GUILayout, even though at most a few of them can be on screen. OnGUI runs at least for layout and for repaint in each frame, so a long legal text is handled in full several times over just to stand still.

Both problems come from the same gap, namely that the class does not know how tall its sections are. So I measure them once, keep the heights, and derive everything else from them. The sum gives the scroll range, and the running total gives the position of each section, which tells me which ones overlap the view. This replaces the GUILayout area, vertical group and labels with GUI.BeginScrollView and GUI.Label on explicit rectangles.

The measuring has to happen inside OnGUI, because CalcHeight and the skin belong to the GUI context. SetupContent therefore only marks the layout as stale, and the next OnGUI call does the work. The same step runs when Screen.width or Screen.height differs from the measured values, since the area, the font size and the wrapping all follow the screen. After a rotation the offset is clamped again, so a text that became shorter cannot leave the reader beyond its end.

Wrapping needs some care. A text that overflows gets a vertical scrollbar, and that takes width away from the text. I measure first at the full width, and only if the result is taller than the view do I measure again with the scrollbar's fixed width and left margin taken off. That is why the check sits after the lines that set the bar to 15 pixels: measured earlier, the heights would belong to a different bar width. A short text keeps the full width and needs no bar.

Two roundings matter. The text width is rounded down, so the content rectangle is never a fraction wider than the space beside the bar, which would bring up a horizontal scrollbar. Each section height is rounded up, so that every section starts on a whole pixel and its last line is not cut. The font size, the word wrap, the white colour and the area's proportions keep their present values.

For the bounds I want a single method that moves the offset and clamps it, used by the drag handler, by the coasting in Update and, with a distance of zero, after measuring. Its upper limit is the content height minus the view height, never below zero, so a text that fits entirely does not move at all. The momentum arithmetic stays as it is in both handlers, which leaves the feel of a flick unchanged until it meets an end.

Take the 6000-pixel text on the 1000-pixel screen, with the offset at 5100 and a drag delta of 300. At present the offset becomes 5400, and further drags push it on without limit. With the new method it becomes 5200 and stays there, and a delta of -50 afterwards gives 5150 at once. At the other end, an offset of 0 and a delta of -300 gives -300 today and 0 afterwards.

Now take a first text of 12000 pixels, scrolled to 9000, followed by a SetupContent call that loads one of 5000. Today the offset remains 9000 and scrollSize remains 12000, so the reader starts far beyond the end of the new text. With the reset, the offset and momentum are 0, and the next OnGUI call measures 5000, which gives a range of 0 to 4200.

The drawing loop has its own edge. Suppose each section is 3000 pixels tall and the offset is 2900 with a view of 800. The view covers 2900 to 3700, so the first section, ending at 3000, and the second, starting there, are both drawn, and the rest are skipped. A section that merely touches the edge of the view has no visible pixel, so strict comparisons are right. Skipping labels between events should be safe, since a plain label takes no input.

A test should pin down the range more than the pixels: dragging beyond either end leaves the offset at 0 or at content height minus view height, a text shorter than the view never scrolls, and a second SetupContent call starts at 0 with its own range. A check by eye should cover the join between two sections while scrolling slowly, and a rotation near the end of a long text. The comment at the top of the class also has to change, since it describes the clamp in terms of scrollSize and says that every section is drawn each frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a terms-of-use or privacy-policy text, loaded from a Resources text asset, in an
  * immediate-mode GUI scroll area with touch-drag scrolling and momentum. SetupContent hides the
- * panel's children, then loads and splits the text into the sections that OnGUI draws every frame,
- * so it must run before the first OnGUI call. The drag handlers move _scrollPos and build
- * momentum; Update lets that momentum coast and clamps the scroll against scrollSize, which OnGUI
- * measures. Closing plays a sound, logs analytics and asks the UI manager to close the dialog.
+ * panel's children, then loads and splits the text into sections, so it must run before the first
+ * OnGUI call. OnGUI measures the sections once per text and screen size, and draws only those in
+ * view. The drag handlers move the scroll and build momentum, which Update lets coast; ScrollBy
+ * keeps every move between the first and the last line. Closing plays a sound, logs analytics and
+ * asks the UI manager to close the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             return;
 
         isDragging = true;
-        _scrollPos.y += eventData.delta.y;
+        ScrollBy(eventData.delta.y);
 
         // Momentum moves 20% of the way toward the latest delta on each event. Starting at 0 with
         // deltas of 10, it becomes 2, then 3.6, so on release it carries a smoothed recent
@@ -108,6 +109,11 @@
         // The text is split into pieces of at most 10000 characters, and each piece is drawn as
         // its own label.
         contents = SplitContent(temp, 10000);
+
+        // A new text opens at its top, and the next OnGUI call measures it.
+        _scrollPos = Vector2.zero;
+        momentum = 0f;
+        layoutDirty = true;
     }
 
     /// <summary>
@@ -146,14 +152,61 @@
         return sections;
     }
 
-    void OnGUI()
-    {
-        GUIStyle labelStyle = new GUIStyle();
+    /// <summary>
+    /// Works out the view area, the text style and the section heights for the current screen
+    /// size. It reads the GUI skin, so it must run inside OnGUI.
+    /// </summary>
+    void MeasureLayout()
+    {
+        viewRect = new Rect(Screen.width * 0.15f, Screen.height * 0.05f, Screen.width * 0.7f, Screen.height * 0.8f);
+
+        labelStyle = new GUIStyle();
         // Font size is 1.8% of screen height, e.g. 18 on a 1000-pixel screen.
         labelStyle.fontSize = (int)(Screen.height * 0.018f);
         labelStyle.wordWrap = true;
         labelStyle.normal.textColor = Color.white;
 
+        MeasureSections(viewRect.width);
+        if (contentHeight > viewRect.height)
+        {
+            // Overflowing text gets a scrollbar, so it is wrapped again in the width beside it.
+            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+            MeasureSections(viewRect.width - (scrollbar.fixedWidth + scrollbar.margin.left));
+        }
+
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+        layoutDirty = false;
+
+        // The range may have shrunk, so the current position is clamped again.
+        ScrollBy(0f);
+    }
+
+    void MeasureSections(float width)
+    {
+        // Rounded down so that the text never needs a horizontal scrollbar.
+        textWidth = Mathf.Floor(width);
+        contentHeight = 0f;
+        sectionHeights.Clear();
+
+        foreach (string section in contents)
+        {
+            // Rounded up so that every section starts on a whole pixel.
+            float height = Mathf.Ceil(labelStyle.CalcHeight(new GUIContent(section), textWidth));
+            sectionHeights.Add(height);
+            contentHeight += height;
+        }
+    }
+
+    void ScrollBy(float distance)
+    {
+        // At the largest offset the last line sits at the bottom edge of the view.
+        float maxScroll = Mathf.Max(0f, contentHeight - viewRect.height);
+        _scrollPos.y = Mathf.Clamp(_scrollPos.y + distance, 0f, maxScroll);
+    }
+
+    void OnGUI()
+    {
         // The shared skin's scrollbar widths are saved here and restored at the end, so the
         // 15-pixel setting applies only to this view.
         float oldScrollbarSize = GUI.skin.verticalScrollbar.fixedWidth;
@@ -162,33 +215,40 @@
         GUI.skin.verticalScrollbar.fixedWidth = 15f;
         GUI.skin.verticalScrollbarThumb.fixedWidth = 15f;
 
-        GUILayout.BeginArea(new Rect(Screen.width * 0.15f, Screen.height * 0.05f, Screen.width * 0.7f, Screen.height * 0.8f));
+        // Measuring depends on the scrollbar width, so it comes after the width is set.
+        if (layoutDirty || measuredScreenWidth != Screen.width || measuredScreenHeight != Screen.height)
+            MeasureLayout();
 
         // The position returned by BeginScrollView is discarded, so the scroll comes only from
         // _scrollPos as changed by dragging and Update.
-        GUILayout.BeginScrollView(_scrollPos);
-
-        GUILayout.BeginVertical();
-        foreach (string section in contents)
-        {
-            GUILayout.Label(section, labelStyle);
-        }
-        GUILayout.EndVertical();
-
-        // scrollSize keeps the largest content height seen and never shrinks; Update uses it as
-        // the upper clamp.
-        scrollSize = Mathf.Max(scrollSize, GUILayoutUtility.GetLastRect().height);
-
-        GUILayout.EndScrollView();
-
-        GUILayout.EndArea();
+        GUI.BeginScrollView(viewRect, _scrollPos, new Rect(0f, 0f, textWidth, contentHeight));
+
+        // Only the sections that overlap the view are drawn.
+        float viewBottom = _scrollPos.y + viewRect.height;
+        float top = 0f;
+        for (int i = 0; i < contents.Count; i++)
+        {
+            float bottom = top + sectionHeights[i];
+            if (bottom > _scrollPos.y && top < viewBottom)
+                GUI.Label(new Rect(0f, top, textWidth, sectionHeights[i]), contents[i], labelStyle);
+            top = bottom;
+        }
+
+        GUI.EndScrollView();
 
         GUI.skin.verticalScrollbar.fixedWidth = oldScrollbarSize;
         GUI.skin.verticalScrollbarThumb.fixedWidth = oldScrollbarThumbSize;
     }
 
     private Vector2 _scrollPos = Vector2.zero;
-    private float scrollSize = 0f;
+    private GUIStyle labelStyle;
+    private Rect viewRect;
+    private readonly List<float> sectionHeights = new List<float>();
+    private float textWidth = 0f;
+    private float contentHeight = 0f;
+    private int measuredScreenWidth = 0;
+    private int measuredScreenHeight = 0;
+    private bool layoutDirty = true;
     private float momentum = 0f;
     private bool isDragging = false;
 
@@ -202,8 +262,7 @@
 
             if (Mathf.Abs(momentum) > 0.2f)
             {
-                _scrollPos.y += momentum;
-                _scrollPos.y = Mathf.Clamp(_scrollPos.y, 0f, scrollSize);
+                ScrollBy(momentum);
             }
             else
             {
